A crab today walks until something blocks it or, with edge detection on, until the surface ends. On a long floor or a tall wall it can therefore wander far from where it was placed, and the only way to keep it near a spot is to build obstacles around it. Let a designer set, per crab, how far it may stray from its starting point in either direction along its axis, after which it turns back. Selecting a crab in the editor should show that stretch. Crabs without a distance set must walk exactly as they do now.

The crab has two reasons to turn: a collision on the side it is heading toward, and an edge ray that finds no surface. Both depend on the level geometry around it. Nothing in the movement settings, which are just `moveSpeed` and `moveAxis`, describes how much ground a particular crab should cover, so on a long unbroken surface its patrol is as long as that surface.

What is missing is a distance measured from the place where the crab begins. I need a setting for it, a remembered origin, and a third reason to flip `moveSpeed`. The flip itself already exists: negate `moveSpeed`, then call `CalculateVelocity`, because `velocity` is cached. The new reason should lead into that same flip rather than bring its own, so I join it to the collision conditions on both axes. If a wall and the end of the range are reached in the same frame, that is still one flip, not two that cancel out.

For the setting I prefer a single float, `patrolRange`, over a toggle paired with a number, even though `detectEdges` is a toggle. Zero has no useful meaning as a real range, since a crab allowed to stray zero units would only shiver in place, so it can stand for no limit. That also removes the combination of a switched-on limit with a forgotten distance. Negative values get the same treatment as zero, which means a slip in the inspector cannot produce a range that is always exceeded.

The default has to be zero. `ObjectSpawner` holds crab prefabs for the ground and for the left wall, and those have no value stored for a setting that does not exist yet, so they take the initializer. With zero the range test answers false straight away, and the condition is then decided by the collision flags alone, as it is at present.

The origin is taken in `Start`, after `base.Start()`. For a crab that is instantiated and positioned straight away, `Start` normally runs after the positioning, so the origin is the place where it really appears. If some code moves a crab to a new spot long after that, the range stays around the old one; whether anything does so still has to be checked, but a fixed origin is the plain reading of a starting point.

The direction matters as much as the distance. A test on absolute distance alone would be wrong: the crab normally oversteps the limit by part of a frame's movement, and if the next, shorter frame does not bring it back inside, it would flip again and head outward. So the test looks at the sign of `moveSpeed` together with a signed offset, the same way the collision conditions pair a negative speed with `left` or `below`. Only a crab that is past the limit and still heading away turns.

Take a horizontal crab that starts at x = 10 with `moveSpeed` 2 and `patrolRange` 3, on open floor. When it reaches x = 13.02, today neither collision flag is set, the condition is false, and it continues right at speed 2. With the range considered, the offset is 3.02, which is at least 3 while the speed is positive, so `moveSpeed` becomes -2 and the velocity is rebuilt as (-2, 0). On the way back at x = 12.98 nothing triggers, and the next turn comes at x = 7 or just beyond.

Now suppose the same crab is somehow shoved to x = 14.5 while its speed is already -2. The offset is 4.5, but the speed is negative and 4.5 is not at or below -3, so it simply keeps walking home. A vertical crab works the same way on y: starting at y = 0 with speed -1 and range 1.5, it turns upward at y = -1.5, where at present only `below` would turn it on this condition.

The range is an upper bound and not a promise. Walls and missing ground can still turn the crab earlier, and I leave those rules alone. The offset is measured on the world x or y of `transform.position`, which fits the use of `Vector2.up` for vertical velocity and of left and right for horizontal collisions; it assumes that `Controller2D.Move` shifts this same transform along world axes, which is probably so.

A bare number is awkward to tune, so I also draw the range when the crab is selected: a line along its axis with a short mark at each end. Before `Start` has run, the line is centred on wherever the crab stands, so it follows while someone drags it around the scene. Afterwards it is centred on the remembered origin, otherwise the line would travel with the walking crab and say nothing. A non-null `controller` tells the two situations apart, since it is assigned in `Start`. I should check that `Enemy` has no `OnDrawGizmosSelected` of its own that this would hide. The summary at the top of the file also needs the third reason to turn.

A play mode test should pin down four things: with range 0 a crab on open floor does not turn; with range 3 it turns on both sides of its start, overshooting by no more than one frame's movement; a crab placed outside its range and heading inward is not flipped; and a vertical crab honours the limit on y. A wall closer than the range should still turn it at the wall.

@@ -1,8 +1,8 @@
 /*
  * Moves a crab back and forth along one axis through Controller2D. The sign of moveSpeed gives the
  * direction, and velocity is rebuilt from it after every flip. It turns around when it hits
- * something on the side it is moving toward, or when an edge ray from its leading corner finds no
- * surface.
+ * something on the side it is moving toward, when an edge ray from its leading corner finds no
+ * surface, or, if patrolRange is set, when it has strayed that far from where it started.
  */
 using UnityEngine;
 
@@ -11,16 +11,21 @@
   [Header("Movement Settings")]
   public float moveSpeed = 2f;
   public MoveAxis moveAxis = MoveAxis.Horizontal;
+  [Tooltip("How far the crab may stray from its start in either direction along its axis. 0 means no limit.")]
+  public float patrolRange = 0f;
   [Header("Edge Detect Settings")]
   public bool detectEdges = true;
   public LayerMask collisionMask = default;
   private readonly float edgeRayLength = 0.25f;
   private Controller2D controller = null;
   private Vector2 velocity = Vector2.zero;
+  private Vector2 patrolCenter = Vector2.zero;
 
   override public void Start() {
     base.Start();
     controller = GetComponent<Controller2D>();
+    // The patrol range is measured from here for as long as the crab lives.
+    patrolCenter = transform.position;
     // velocity is cached here and changes only through CalculateVelocity, so a flip of moveSpeed
     // must always be followed by that call.
     CalculateVelocity();
@@ -32,14 +37,14 @@
 
       if (moveAxis == MoveAxis.Horizontal) {
         // Only a collision on the side it is heading toward counts, so touching something behind
-        // it does not turn it around.
-        if ((moveSpeed < 0 && controller.collisions.left) || (moveSpeed > 0 && controller.collisions.right)) {
+        // it does not turn it around. The end of the patrol range counts in the same way.
+        if ((moveSpeed < 0 && controller.collisions.left) || (moveSpeed > 0 && controller.collisions.right) || IsAtRangeEnd()) {
           moveSpeed = -moveSpeed;
           CalculateVelocity();
         }
       }
       else if (moveAxis == MoveAxis.Vertical) {
-        if ((moveSpeed < 0 && controller.collisions.below) || (moveSpeed > 0 && controller.collisions.above)) {
+        if ((moveSpeed < 0 && controller.collisions.below) || (moveSpeed > 0 && controller.collisions.above) || IsAtRangeEnd()) {
           moveSpeed = -moveSpeed;
           CalculateVelocity();
         }
@@ -95,6 +100,43 @@
       velocity = Vector2.up * moveSpeed;
   }
 
+  /// <summary>
+  /// True when the crab is patrolRange or more away from its start and still heading away from it.
+  /// For example, with patrolRange 3 and a start at x = 10, it turns at x = 13 and at x = 7.
+  /// </summary>
+  private bool IsAtRangeEnd() {
+    if (patrolRange <= 0)
+      return false;
+
+    Vector2 position = transform.position;
+    float offset = moveAxis == MoveAxis.Horizontal ? position.x - patrolCenter.x : position.y - patrolCenter.y;
+
+    // The crab usually oversteps the limit a little. The sign of moveSpeed keeps it from flipping
+    // again while it is still outside but already on its way back.
+    return (moveSpeed < 0 && offset <= -patrolRange) || (moveSpeed > 0 && offset >= patrolRange);
+  }
+
+  /// <summary>
+  /// Shows the patrol range of a selected crab as a line with a short mark at each end.
+  /// </summary>
+  void OnDrawGizmosSelected() {
+    if (patrolRange <= 0)
+      return;
+
+    // controller is set in Start. Before that the range follows the crab as it is placed in the
+    // scene, and afterwards it stays around the start while the crab walks.
+    Vector2 center = controller != null ? patrolCenter : (Vector2)transform.position;
+    Vector2 axis = moveAxis == MoveAxis.Horizontal ? Vector2.right : Vector2.up;
+    Vector2 mark = new Vector2(axis.y, axis.x) * 0.25f;
+    Vector2 lowEnd = center - axis * patrolRange;
+    Vector2 highEnd = center + axis * patrolRange;
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(lowEnd, highEnd);
+    Gizmos.DrawLine(lowEnd - mark, lowEnd + mark);
+    Gizmos.DrawLine(highEnd - mark, highEnd + mark);
+  }
+
   public enum MoveAxis {
     Horizontal,
     Vertical
